The state tests check each figure once against a single snapshot, so a MemoryUse that was read at startup and then cached would still pass. The blocking device-info call is only checked for returning a new object, not for reporting the same figures. The unknown-name test checks the message of the int reader only, although its comment promises the same for the string reader. The helpers also accept a command that failed or a /proc line in an unexpected unit without complaint. The tests should pin all of this down so that drift in PlatformServices shows up.

The file compares what PlatformServices reports with figures from /proc and from shell commands. Two private helpers carry most of the weight. ProcKilobytes takes the second field of a /proc line and multiplies it by 1024. Run starts a process and returns its trimmed output. Each test then calls Host.Start and compares one or more values.

The weakest point is the memory checking. AppStateGivesThisProcessesResidentSize reads MemoryUse once and compares it with VmRSS once. In a short test the resident size barely moves, so an implementation that samples memory once when the host starts and then keeps returning that number passes just as well as a live one. I want a test that makes the process grow by a known amount and then asks again. I will allocate a 64 MB byte array and write one byte into every 4096-byte page. Without that, the runtime may hand out zero pages that never become resident, and VmRSS would not move. With it, the growth shows up in /proc/self/status. After that I read MemoryUse again, compare it with the fresh VmRSS within the usual 20 percent, and require that it grew by at least half the block, 32 MB. A GC.KeepAlive at the end stops the array being collected before the second reading.

To put numbers on it, take a process at about 50 MB before the allocation. After touching the block, VmRSS is about 114 MB. A live implementation reports something near 114 MB: it lies inside 91.2 to 136.8 MB, and the growth of about 64 MB clears the 32 MB floor. A cached implementation reports 50 MB again and fails the closeness check outright. The growth check is the second guard, for an implementation that is close but reads the wrong process. I keep the floor at half the block rather than the full block, because the runtime may release or share pages between the two readings.

The 20 percent window now appears three times in two tests, written out as expected * 0.8 and expected * 1.2 each time. Rather than copy it a fourth time, I want a small AssertNear that takes the reported figure as a double and the expected figure as a long. The existing calls already go through Assert.InRange with double bounds, so MemoryUse and FreeMemory must convert to double. Taking a double parameter therefore accepts whatever numeric type those properties have. For the growth check I subtract as doubles for the same reason. That way I never compare an unknown integer type with an int.

DeviceStateGivesTheFreeMemory gains one more bound that is cheap and certain. Neither the asynchronous nor the blocking form may report more free memory than MemTotal in /proc/meminfo, and neither may report a negative value. I read MemTotal with the same helper and assert the range from 0.0 to the total, so the type inference again settles on double. I keep both forms in locals so that each is read exactly once and checked against both the 20 percent window and the total.

DeviceInfoGivesModelProcessorsResolutionAndId asserts NotSame for the blocking call and nothing else about it. The blocking path could return an object with an empty model or a zero resolution, and the test would not notice. I want to keep the NotSame check and add equality with the asynchronous result on Model, ProcessorCount, Resolution.Width and Resolution.Height. The comment above it becomes "each call builds a new info object, and the blocking form reports the same figures", which then matches what follows.

The unknown-name test has a gap between its comment and its code. The comment says the plain Exception names the hardware name "for both the int and string readers", but only the int reader's message is checked. I will capture the second exception and assert that its message contains the name too. I also want more than one name. A nested name with an extra segment and an upper-case variant are both unknown whatever the lookup does with case or with dots. So the test becomes a Theory with three InlineData rows, and "hw.nosuchname" stays the first row. The method keeps its name, so anything filtering on it still finds it.

The helpers deserve a little strictness too. Run ignores the exit status. If uname or nproc ran but failed, the test would compare an empty string with the model, or throw a FormatException from int.Parse. Neither says what went wrong. Asserting an exit code of 0 after WaitForExit makes that failure point at the command. ProcKilobytes multiplies by 1024 on the assumption that the unit is kB. For "VmRSS:   1234 kB" the fields are "VmRSS:", "1234" and "kB", and the result is 1263616 both now and afterwards. A line with a different third field would be scaled silently today. Asserting that the third field is "kB" turns that into a clear failure, and the doc comment gets a clause saying so.

I considered comparing GetDeviceId across two separate Host.Start calls. Nothing in the file says the id survives a new host, so that would encode a guess and not a contract, and I leave it out. I also leave SystemLogs alone. The file has no way to write a second message, so there is nothing sharper to assert there.

No check gets looser. The 20 percent windows stay exactly as wide, only written once. Orientation is still "unknown". The resolution is still 390 by 844, and the device id is still a GUID that stays the same across calls. Every existing assertion either remains or is replaced by an equivalent or stricter one. The header comment about memory falling within 20 percent stays true.

@@ -17,22 +17,35 @@
 	{
 		/// <summary>
 		/// Takes the first line starting with the key and a colon, and multiplies its second field
-		/// by 1024; "VmRSS:   1234 kB" gives 1263616. A missing key makes First throw.
+		/// by 1024; "VmRSS:   1234 kB" gives 1263616. A missing key makes First throw, and a unit
+		/// other than kB fails the test.
 		/// </summary>
 		private static long ProcKilobytes(string file, string key)
 		{
 			var line = File.ReadLines(file).First(l => l.StartsWith(key + ":"));
-			return long.Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
+			var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal("kB", fields[2]);
+			return long.Parse(fields[1]) * 1024;
 		}
 
 		/// <summary>
-		/// Runs the command to completion and returns its standard output, trimmed.
+		/// Passes when the reported figure lies within 20 percent of the expected one either way.
+		/// </summary>
+		private static void AssertNear(double reported, long expected)
+		{
+			Assert.InRange(reported, expected * 0.8, expected * 1.2);
+		}
+
+		/// <summary>
+		/// Runs the command to completion and returns its standard output, trimmed. The test fails
+		/// unless the command exits with code 0.
 		/// </summary>
 		private static string Run(string command, string arguments = "")
 		{
 			var process = Process.Start(new ProcessStartInfo(command, arguments) {RedirectStandardOutput = true});
 			var output = process.StandardOutput.ReadToEnd().Trim();
 			process.WaitForExit();
+			Assert.Equal(0, process.ExitCode);
 			return output;
 		}
 
@@ -42,9 +55,29 @@
 			var state = Host.Start().GetAppState().Result;
 
 			var resident = ProcKilobytes("/proc/self/status", "VmRSS");
-			Assert.InRange(state.MemoryUse, resident * 0.8, resident * 1.2);
+			AssertNear(state.MemoryUse, resident);
 			// Orientation reads "unknown" in this sandbox.
 			Assert.Equal("unknown", state.Orientation);
+		}
+
+		[Fact]
+		public void AppStateFollowsTheResidentSizeAsItGrows()
+		{
+			var services = Host.Start();
+			var before = services.GetAppState().Result.MemoryUse;
+
+			// Touch every page of a 64 MB block so that it really becomes resident.
+			var block = new byte[64 * 1024 * 1024];
+			for (var i = 0; i < block.Length; i += 4096)
+				block[i] = 1;
+
+			var after = services.GetAppState().Result.MemoryUse;
+			var resident = ProcKilobytes("/proc/self/status", "VmRSS");
+			AssertNear(after, resident);
+			// At least half the block has to show up in the reported growth.
+			var grown = (double) after - before;
+			Assert.True(grown >= block.Length / 2, $"Memory use only grew from {before} to {after}.");
+			GC.KeepAlive(block);
 		}
 
 		[Fact]
@@ -53,9 +86,15 @@
 			var services = Host.Start();
 
 			var free = ProcKilobytes("/proc/meminfo", "MemFree");
-			Assert.InRange(services.GetDeviceState().Result.FreeMemory, free * 0.8, free * 1.2);
-			// The asynchronous and blocking forms must both agree with /proc/meminfo.
-			Assert.InRange(services.GetDeviceStateBlocking().FreeMemory, free * 0.8, free * 1.2);
+			var total = ProcKilobytes("/proc/meminfo", "MemTotal");
+			// The asynchronous and blocking forms must both agree with /proc/meminfo, and neither
+			// may report more free memory than the machine has in total.
+			var asynchronous = services.GetDeviceState().Result.FreeMemory;
+			AssertNear(asynchronous, free);
+			Assert.InRange(asynchronous, 0.0, total);
+			var blocking = services.GetDeviceStateBlocking().FreeMemory;
+			AssertNear(blocking, free);
+			Assert.InRange(blocking, 0.0, total);
 		}
 
 		[Fact]
@@ -75,8 +114,13 @@
 			Assert.Equal(int.Parse(Run("nproc")), info.ProcessorCount);
 			Assert.Equal(390, info.Resolution.Width);
 			Assert.Equal(844, info.Resolution.Height);
-			// Each call builds a new info object.
-			Assert.NotSame(info, services.GetDeviceInfoDataBlocking());
+			// Each call builds a new info object, and the blocking form reports the same figures.
+			var blocking = services.GetDeviceInfoDataBlocking();
+			Assert.NotSame(info, blocking);
+			Assert.Equal(info.Model, blocking.Model);
+			Assert.Equal(info.ProcessorCount, blocking.ProcessorCount);
+			Assert.Equal(info.Resolution.Width, blocking.Resolution.Width);
+			Assert.Equal(info.Resolution.Height, blocking.Resolution.Height);
 			Assert.True(Guid.TryParse(services.GetDeviceId(), out _));
 			// The device id is a GUID and stays the same across calls.
 			Assert.Equal(services.GetDeviceId(), services.GetDeviceId());
@@ -91,16 +135,20 @@
 			Assert.Equal("App started" + Environment.NewLine, logs);
 		}
 
-		[Fact]
-		public void AnUnknownHardwareNameFails()
+		[Theory]
+		[InlineData("hw.nosuchname")]
+		[InlineData("hw.nosuchname.child")]
+		[InlineData("hw.NOSUCHNAME")]
+		public void AnUnknownHardwareNameFails(string name)
 		{
 			Host.Start();
 
 			// An unknown name throws a plain Exception whose message names it, for both the int
 			// and string readers.
-			var error = Assert.Throws<Exception>(() => SysCtl.ByNameAsInt("hw.nosuchname"));
-			Assert.Contains("hw.nosuchname", error.Message);
-			Assert.Throws<Exception>(() => SysCtl.ByNameAsString("hw.nosuchname"));
+			var error = Assert.Throws<Exception>(() => SysCtl.ByNameAsInt(name));
+			Assert.Contains(name, error.Message);
+			error = Assert.Throws<Exception>(() => SysCtl.ByNameAsString(name));
+			Assert.Contains(name, error.Message);
 		}
 	}
 }
